When a reply to one of the sign-up, EULA or group queries arrives without any content, the caller gets null as if the query had succeeded. The mistake only shows later, as a null reference far from the query that caused it. All seven queries should instead fail with an InvalidOperationException whose message names the record type that was asked for, so the fault is reported where it happens. Replies with the expected content must come back as they do today, and a reply holding another type must still fail with an InvalidCastException.

Every query here ends the same way: the lambda given to ToResult takes the reply's RequestOrResponse and casts it to the type of the request. That cast is the only check the reply gets. It catches content of the wrong type, but a cast of a null reference to a class type always succeeds and gives null. A reply that carries nothing therefore passes straight through as a result.

Nothing in the method signatures warns about this. GetGroupAsync promises a Task of XSafeZoneUserGroup, and the request parameter is marked NotNull, so a caller has every reason to read a member of the result right away. If the content is missing, the failure then happens in the caller's code, with nothing to say which query went wrong. I want the failure to sit at the point where the reply is read, because that is the last place that knows both what was asked for and what came back.

Take GetGroupAsync with a reply whose RequestOrResponse is null. Today the cast evaluates to null and the conversion hands null on as the group. With the change, the same reply raises an InvalidOperationException with the text "The reply to the 'XSafeZoneUserGroup' query carries no content." Now take a reply to the same query that holds an XSafeZoneUserGroups object. Assuming the two types are unrelated, today's cast throws InvalidCastException, and it still does afterwards, because a non-null payload reaches the very same kind of cast.

The seven lambdas need an identical rule, so I put it in one private generic helper and not in seven inline checks. Each method then only states the type it expects. The helper takes the payload as a plain object, which accepts whatever reference type RequestOrResponse is declared with, and it is constrained to classes, which fits request types that already carry NotNull. The type name in the message comes from the type argument, so it cannot drift away from the method that uses it.

I considered using an "as" conversion and treating a null outcome as the single failure case. That would be shorter, but it would merge two different faults and replace the InvalidCastException that a mismatched reply produces now. The runtime's own cast error is already specific enough about a mismatch, so I leave that path alone and handle only the missing payload. I also decided against returning an empty list object for the plural queries: that would present a malformed reply as a genuine "there are none", which is harder to notice than null.

The change in behaviour is deliberate, but it does matter to any code that tests one of these results for null. Such a test would no longer be reached for an empty reply, since the exception comes first. It still has to be checked whether a caller uses null to mean that a record does not exist. If one does, it should handle the exception instead. The signatures themselves stay the same, so callers keep compiling.

The new exception is raised inside the same ToResult lambda where the cast fails today, so it should reach the caller by the same route as an InvalidCastException does, probably as a faulted task. I add no handling of my own around it. InvalidOperationException needs the System namespace, which joins the imports at the top. The header comment describes the reply handling as a bare cast, so it has to mention the empty case too, or it would leave out the one outcome a reader is most likely to wonder about.

A test should pin down three things for each of the seven methods: a reply with the right content returns that same object, a reply with null content fails with InvalidOperationException and a message containing the expected type name, and a reply with a foreign type still fails with InvalidCastException. Running it over all seven is worthwhile even though the rule is shared, because the type argument is written out separately in each method and a slip there would only show up in that one query.

@@ -2,9 +2,11 @@
  * Sends read-only queries over the shared `_channel` field, one method per kind of sign-up, EULA
  * and group record. Each method builds a get request from the request object, awaits the channel's
  * reply through `QueryAsync`, and casts the reply's `RequestOrResponse` back to the request's own
- * type. Four methods also pass the request's `SafeZoneId` to `GetRequest`; the sign-up and
- * EULA-list queries pass only the request.
+ * type. A reply without a `RequestOrResponse` fails the query with an `InvalidOperationException`
+ * instead of yielding null. Four methods also pass the request's `SafeZoneId` to `GetRequest`; the
+ * sign-up and EULA-list queries pass only the request.
  */
+using System;
 using System.Threading.Tasks;
 using SolteLio.Messaging.Channels;
 using SolteLio.Messaging.Stanzas;
@@ -27,14 +29,14 @@
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserSignUpInfos)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserSignUpInfos>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserSignUpInfo> GetSignUpInfoAsync([NotNull] XSafeZoneUserSignUpInfo request, AsyncOptions asyncOptions)
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserSignUpInfo)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserSignUpInfo>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserEula> GetEulaAsync([NotNull] XSafeZoneUserEula request, AsyncOptions asyncOptions)
@@ -43,28 +45,28 @@
                 // `SafeZoneId` as an extra `GetRequest` argument.
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserEula)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserEula>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserEulas> GetEulasAsync([NotNull] XSafeZoneUserEulas request, AsyncOptions asyncOptions)
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserEulas)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserEulas>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserGroup> GetGroupAsync([NotNull] XSafeZoneUserGroup request, AsyncOptions asyncOptions)
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserGroup)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserGroup>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserGroupMemberships> GetGroupMembershipsAsync([NotNull] XSafeZoneUserGroupMemberships request, AsyncOptions asyncOptions)
             {
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserGroupMemberships)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserGroupMemberships>(x.RequestOrResponse));
             }
 
             public Task<XSafeZoneUserGroups> GetGroupsAsync([NotNull] XSafeZoneUserGroups request, AsyncOptions asyncOptions)
@@ -73,7 +75,24 @@
                 // and the reply is cast to `XSafeZoneUserGroups`.
                 return _channel
                     .QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserGroups)x.RequestOrResponse);
+                    .ToResult(x => GetReplyPayload<XSafeZoneUserGroups>(x.RequestOrResponse));
+            }
+
+            /// <summary>
+            /// Casts a reply's content to the type the query expects. A cast alone would let
+            /// missing content through as null, so that case is rejected here; content of another
+            /// type still fails in the cast.
+            /// </summary>
+            private static TReply GetReplyPayload<TReply>(object payload)
+                where TReply : class
+            {
+                if (payload == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The reply to the '{0}' query carries no content.", typeof(TReply).Name));
+                }
+
+                return (TReply)payload;
             }
         }
     }
